Seals with three or more characters only look balanced when the count is a perfect square. Five or six characters leave the whole left column blank, and three leave a corner empty. On large sides the characters can also be wider than their column, so neighbours run into each other.

Please spread any such count evenly over the frame, still read top to bottom from the right, with each character small enough to stay clear of its neighbours and the frame line. Perfect-square counts should look exactly as they do today, and callers should not need to change anything.

DrawText works with a square grid. It takes the square root of the character count, rounds it up into num3, and uses that number for both columns and rows. It then walks the columns from right to left, filling each from top to bottom, and breaks out of the inner loop once num2 reaches the length. That works for four, nine or sixteen characters, because the grid is then exactly full.

For any other count of three or more, the grid has more cells than characters, and all the spare cells end up at the end of the filling order. Five characters get a 3x3 grid: three in the right column, two in the middle and none on the left. Six fill two columns and leave the third blank. Three characters sit in a 2x2 grid with the bottom left corner empty. The result looks like an unfinished seal, not a deliberate layout.

A second weakness belongs to the same grid. The cell width comes from the rounded-up root, but from three columns upward the font size in SetParam comes from the exact root, less 30. For a perfect square the two roots agree and the text always fits. For other counts the exact root is smaller, so the font grows faster with the side than the column does, and the fixed 30 pixels eventually stop covering the gap.

The layout fix is to keep the column count and stop forcing the row count to equal it. The characters are divided over the columns, and the remainder goes one each to the first columns in reading order, which are the rightmost. Five become two, two and one; seven become three, two and two; ten become three, three, two and two. Each column then divides the full height by its own row count, so a shorter column is spread down the frame instead of stopping partway.

I considered keeping equal rows everywhere and centring the leftover characters vertically in the last column. That helps three characters but not six, where the last column has nothing to centre. Reducing the row count alone, to three columns by two rows for five characters, fills the left column but still leaves one blank cell. Letting each column have its own row height deals with both cases by one rule.

Giving the extra characters to the right-hand columns keeps the reading order natural: the text starts at the top right, and the fuller columns come first. The columns differ by at most one character. Every column also gets at least one, because for three or more characters the rounded-up root never exceeds the count. This matters because the row count becomes a divisor, and it also means the row counts add up to the length exactly. The break guarding against running past the end of the text therefore has nothing left to do.

Take a side of 200 with five characters. Today the cells are 66 pixels wide and high, and the first three characters are centred at heights 43, 109 and 175 in the right column. The next two take the top and middle of the centre column, and nothing is drawn on the left. With the new layout the right and centre columns hold two characters each, centred at heights 60 and 160, and the last character sits in the left column at height 110, the middle of the frame. The column centres themselves stay at 175, 109 and 43.

Three characters at the same side change less. The right column keeps its two characters at heights 60 and 160, exactly where they are now. The third stays in the left column, centred at 60 horizontally, but moves from height 60 to 110, so it faces the gap between the other two instead of leaving a hole below itself.

For the font I keep the present formula and put an upper limit on it: the width of a column less the width of the pen. Since no column holds more rows than there are columns, a row is never shorter than a column is wide, so one limit on the width serves the height as well. Subtracting the 4 pixel pen leaves two pixels on each side of a full-width character, which is the part of the frame line that falls inside the square.

At a side of 400 with five characters, the present formula gives about 148.9 pixels while a column is 133 wide, so neighbours overlap by roughly 16 pixels. With the limit the size becomes 129. At 200 the same text gets about 59.4, and the limit is 62, so its size does not move. Between those sides there is a narrow range where text that only just fits today becomes slightly smaller, which is the price of keeping it off the frame line.

The simpler alternative is to divide by the rounded root instead of the exact one. That would shrink five characters at side 200 from about 59.4 pixels to about 36.7, even though they fit comfortably as they are. A limit acts only where the size is too large. For a perfect square it can never apply, because the side divided by the root less 30 is always below the whole-number column width less 4. The two-column formula, half the side less 30, is also well inside its column, so it needs no limit.

The rounding of the root is written out twice, once in DrawText and once in SetParam. With the font limit depending on the column width, the two copies would have to agree, so I move that calculation into one private helper used by both, with the row count for a column in a second helper beside it. I prefer this to storing the column count in a field, because it follows directly from the text and needs no extra state. Empty text still yields zero columns, and SetParam divides by that number only when there are at least three.

I keep the whole-number division for column widths and row heights. Switching to fractions would remove the thin strip left at the right and bottom, but it would also shift nine characters at side 200 by a pixel or two, and perfect squares are meant to stay exactly as they are. The public signatures do not change. Several comments describe a square grid, including the class summary, so they need rewording along with the code.

Tests should first pin that four, nine and sixteen characters produce the same image as before for a fixed side and colour. Next, five, six and seven characters should leave coloured pixels in every column, and three should have the left character centred vertically. The helpers' arithmetic is worth checking through these pictures: the row counts must total the length for every count from three up to a few dozen. Finally, five characters at side 400 should leave a clear gap at the column boundaries. That check depends on the glyphs of the loaded font, so it is probably best done with wide characters.

@@ -4,6 +4,10 @@
  * new bitmap 20 pixels larger than the side, draw the frame and then the text, and return or save
  * it as base64 text, a file or a byte array. The frame sits at a 10 pixel offset, so the margin
  * keeps the 4 pixel pen inside the bitmap.
+ *
+ * Three or more characters are laid out in columns, read from right to left. The column count is
+ * the rounded-up square root of the length; the characters are shared out as evenly as possible,
+ * and each column spreads its own characters over the full height of the frame.
  */
 using System;
 using System.Linq;
@@ -13,7 +17,7 @@
 namespace DrawSeal
 {
     /// <summary>
-    /// Square name seal: a frame with the characters laid in a square grid.
+    /// Square name seal: a square frame with the characters spread evenly over its columns.
     /// </summary>
     public class MakeSquare
     {
@@ -53,36 +57,26 @@
             {
                 format.Alignment = StringAlignment.Center;
                 int num2 = 0;
-                int num3 = 0;
-                // The grid side is the square root of the length rounded up; 4 characters give
-                // 2x2, 5 give 3x3.
-                double d = Math.Sqrt(length);
-                if (d > (int)d)
-                {
-                    num3 = (int)(d + 1);
-                }
-                else
-                {
-                    num3 = (int)d;
-                }
-                // Integer division: a 200 pixel side with 3 columns gives 66 pixel cells, leaving
-                // a thin unused strip at the right and bottom.
-                float num4 = m_nSize / num3;
+                int nColumns = GetColumnCount(length);
+                // Integer division: a 200 pixel side with 3 columns gives 66 pixel columns,
+                // leaving a thin unused strip at the right.
+                float fCellWidth = m_nSize / nColumns;
                 // Columns are filled from right to left, each top to bottom, the traditional seal
                 // reading order.
-                for (int i = num3 - 1; i >= 0; i--)
+                for (int i = nColumns - 1; i >= 0; i--)
                 {
-                    for (int j = 0; j < num3; j++)
+                    // A column with fewer characters gets taller cells, so every column spans the
+                    // frame. This is integer division too, with the same thin strip at the bottom.
+                    int nRows = GetRowCount(length, nColumns, nColumns - 1 - i);
+                    float fCellHeight = m_nSize / nRows;
+                    // The row counts add up to the length, so num2 never runs past the text.
+                    for (int j = 0; j < nRows; j++)
                     {
                         // Each character is centred in its cell, offset by the 10 pixel frame
                         // margin.
-                        PointF point = new PointF(i * num4 + num4 / 2f + 10f, j * num4 + num4 / 2f - size.Height / 2f + 10f);
-                        if (num2 >= length)
-                        {
-                            // This leaves only the inner loop. Each remaining column breaks at
-                            // once, so 5 characters in a 3x3 grid leave the left column empty.
-                            break;
-                        }
+                        float x = i * fCellWidth + fCellWidth / 2f + 10f;
+                        float y = j * fCellHeight + fCellHeight / 2f - size.Height / 2f + 10f;
+                        PointF point = new PointF(x, y);
                         s = m_strText[num2].ToString();
                         num2++;
                         graphics.DrawString(s, m_Font, m_Brush, point, format);
@@ -96,6 +90,35 @@
 
         }
 
+        /// <summary>
+        /// Number of columns for a text: the square root of its length, rounded up.
+        /// 4 characters give 2 columns, 5 give 3.
+        /// </summary>
+        private static int GetColumnCount(int nLength)
+        {
+            double d = Math.Sqrt(nLength);
+            if (d > (int)d)
+            {
+                return (int)(d + 1);
+            }
+            return (int)d;
+        }
+
+        /// <summary>
+        /// Number of characters in one column. nIndex counts columns in reading order, so 0 is the
+        /// rightmost. Characters left over from an even split go one each to the first columns:
+        /// 5 characters in 3 columns give 2, 2 and 1.
+        /// </summary>
+        private static int GetRowCount(int nLength, int nColumns, int nIndex)
+        {
+            int nRows = nLength / nColumns;
+            if (nIndex < nLength % nColumns)
+            {
+                nRows++;
+            }
+            return nRows;
+        }
+
         public string GetBase64()
         {
 
@@ -136,18 +159,10 @@
         public void SetParam(int nSize = 200, string strText = "示例单位", string strHxColor = "fc010d")
         {
             m_strText = strText;
-            int n = 0;
-            // This is the same rounded-up square root as the grid side in DrawText; here it only
-            // chooses which font size formula applies.
+            // This is the column count that DrawText uses; here it chooses which font size formula
+            // applies and limits the size to what fits a column.
+            int n = GetColumnCount(m_strText.Length);
             double d = Math.Sqrt(m_strText.Length);
-            if (d > (int)d)
-            {
-                n = (int)(d + 1);
-            }
-            else
-            {
-                n = (int)d;
-            }
 
             m_nSize = nSize;
 
@@ -162,8 +177,9 @@
 
             m_Pen = new Pen(hxColor, nPenSize);
             float Size = 0;
-            // Below a 3x3 grid the font fills half the side less 30; otherwise the side is divided
-            // by the exact square root, not the rounded grid size.
+            // Below three columns the font fills half the side less 30; otherwise the side is
+            // divided by the exact square root, not the rounded column count, and the result is
+            // limited to the column width.
             if (n < 3)
             {
                 // Integer division: a side of 200 gives 100 - 30 = 70 pixel text. A side of 61 or
@@ -175,6 +191,12 @@
                 // This divides by the exact root, so at side 200, 9 characters give 200 / 3 - 30 ≈
                 // 36.7 pixels and 6 give ≈ 51.6.
                 Size = m_nSize / (float)d - 30;
+                // Unless the length is a perfect square, the exact root is smaller than the column
+                // count, so on a large side the text would outgrow its column: side 400 with 5
+                // characters gives ≈ 148.9 pixels for a 133 pixel column. Taking off the pen width
+                // keeps the outer characters clear of the frame line. Rows are never lower than
+                // columns are wide, so the height fits as well.
+                Size = Math.Min(Size, m_nSize / n - nPenSize);
             }
 
             FontFamily fontfy = PrivateFontMgr.LoadYouYuan();
